With LastStageFilterOnly on, the decimator reduces the rate by only half of Factor, yet it still demands an input at least Factor long and divisible by Factor. Blocks that would pass through every stage cleanly are refused: Factor 8 rejects 12 samples although only a division by 4 takes place. The length rules should follow the reduction that really happens. Where a block is still uneven in that mode, the error should state the real requirement, and the designer description of LastStageFilterOnly should describe that option. Other modes, accepted inputs and output rates must stay as they are.

The decimator has two notions of how much it shrinks a signal, and they disagree. InternalUpdate divides the sampling frequency by FFactor / 2 when FLastStageFilterOnly is on, HalfBand is off and there is at least one stage, and by FFactor otherwise. ApplyDecimation, which runs just before that division, tests Input.Length against the full Factor in every mode, once for being too short and once for divisibility.

The rate side is the correct one. The summary on AllocFirBuffers says that stages before the last pass 2 as the fifth FirInit argument, and that the last passes 1 when LastStageFilterOnly or HalfBand is set. With LastStageFilterOnly, one of the log2(Factor) stages therefore keeps its length, and the cascade halves one time fewer than Factor suggests. The length checks simply never learned about the mode.

Take Factor 8 with LastStageFilterOnly on and 12 samples. At present 12 < 8 is false, then 12 % 8 is 4, so the call raises "Input.Length must be divisable with Factor". The stages themselves would see 12, 6 and 3 samples and give 3 out, with every halving stage receiving an even count. With the checks measured against 4, 12 < 4 is false and 12 % 4 is 0, so the block goes through, and a 48000 Hz input comes out at 12000 Hz, exactly the rate the existing summary promises.

A second input shows the short-buffer check. With the same settings and 4 samples, the present code finds 4 < 8 and raises the "Input buffer too short" text. Under the new rule 4 < 4 is false and 4 % 4 is 0, so the lengths run 4, 2, 1, 1. Three samples still raise the same short-buffer text, because 3 is below 4 and not zero.

One worry is whether the final stage minds an odd count, since 12 samples now hand it 3. HalfBand already answers that: it adds a non-decimating last stage while the check stays at Factor, so Factor 2 with 6 samples already gives that stage 3. The relaxed rule puts no new kind of length in front of a filter-only stage.

I want the ratio worked out in one place, since the defect is precisely that one user of it knew the mode and the other did not. A small private method, EffectiveRateReduction, takes over the condition from InternalUpdate word for word, and both the checks and the rate use it. Copying the conditional into ApplyDecimation would also work today, but it would leave two copies free to drift apart again. Tightening the rate to match the checks is no option, because the stages really do halve one time fewer.

The Stages > 0 part of the condition has to survive. With Factor 1 and no stages, FFactor / 2 is 0 in integer arithmetic, which would make the modulo throw and the rate division meaningless. The condition also ties the method to a point after Initialize, when the stages have been built. InternalUpdate already calls Initialize before ApplyDecimation, so that order holds there. The envelope detector derives from this class and calls ApplyDecimation with its Hilbert buffer; it probably initializes first as well, but that is worth checking, together with any length rule of its own.

Empty input keeps its path. Zero is below any reduction of at least 1, so Length is set to 0 as before, and zero modulo the reduction is 0, so the second check stays quiet. Factor 2 with LastStageFilterOnly is the extreme case: the reduction is 1, so any non-empty block is fine, including a single sample or an odd count, because nothing is decimated at all.

The texts need a little care. When the reduction equals FFactor, the existing divisibility message is accurate and stays untouched. When it is half of that, telling the user to provide a multiple of Factor would repeat the very mistake being fixed, so that branch names Factor/2 and the option responsible. Ten samples at Factor 8 therefore still raise, with the new wording. Six samples used to be reported as too short and are now reported as uneven, since 6 is above 4 but not a multiple of it. The short-buffer text speaks of DecimationFactor, which remains a fair name for the real ratio, so I leave it alone.

Existing callers keep what they have. The rate converter switches LastStageFilterOnly both ways on its down-sampling decimator, and any length it passes today is a multiple of Factor, hence also of Factor/2. For those inputs neither check raises before or after, and the value handed to SamplingFrequency is the same quotient. The checks read Factor while the rate reads FFactor; the property is probably a plain view of that field, so basing both on FFactor should make no difference.

The descriptions around the option should follow. The field comment should state the length rule next to the reduction, and the AllocFirBuffers summary points at a divisor in InternalUpdate that will live elsewhere. The designer description on LastStageFilterOnly talks about the stage for envelope detection, which is not what that property controls. Since the option now visibly decides which block lengths are allowed, its description ought to say what it does. That is text only; the category and default value remain.

Tests should pin Factor 8 with LastStageFilterOnly on at 12 and 4 samples, expecting 3 and 1 outputs at a quarter of the input rate, while 10 and 3 raise. With the option off, 12 samples must still raise the old text, and with HalfBand on they must raise it too. The most telling test feeds 24 samples once and then, on a fresh instance, as two blocks of 12: every halving stage gets an even count in each block, so the joined outputs should match within rounding. Factor 1 with the option on belongs there too, to guard the zero divisor.

@@ -36,7 +36,8 @@
         internal int FEnvelopeFactor;
         /// <summary>
         /// When true, the last stage filters without decimating, so the overall rate reduction
-        /// becomes FFactor/2.
+        /// becomes FFactor/2 and Input.Length only has to be a multiple of that. It has no effect
+        /// on the rate when FFactor is 1, because there is no stage to change.
         /// </summary>
         internal bool FLastStageFilterOnly;
 
@@ -62,9 +63,12 @@
         /// </summary>
         protected virtual void ApplyDecimation(TVec Src)
         {
-            // Empty input is accepted and gives an empty result; because 0 % Factor is 0, the
+            // Lengths are checked against what the stages really divide by, which is half of Factor
+            // when the last stage only filters.
+            int reduction = EffectiveRateReduction();
+            // Empty input is accepted and gives an empty result; because 0 % reduction is 0, the
             // divisibility check below does not raise for it.
-            if (this.Input.Length < this.Factor)
+            if (this.Input.Length < reduction)
             {
                 if (this.Input.Length == 0)
                 {
@@ -76,10 +80,18 @@
                 }
             }
             // Each decimating stage halves the length, so the input must split evenly: Factor 4
-            // with 10 samples raises, while 12 samples pass.
-            if (this.Input.Length % Factor != 0)
-            {
-                Math387.ERaise("Input.Length must be divisable with Factor");
+            // with 10 samples raises, while 12 samples pass. With LastStageFilterOnly, Factor 8
+            // halves only twice, so 12 samples pass there too and shrink to 6, 3 and again 3.
+            if (this.Input.Length % reduction != 0)
+            {
+                if (reduction == FFactor)
+                {
+                    Math387.ERaise("Input.Length must be divisable with Factor");
+                }
+                else
+                {
+                    Math387.ERaise("Input.Length must be divisable with Factor/2 when LastStageFilterOnly is set");
+                }
             }
             int i;
             switch (Stages)
@@ -181,8 +193,8 @@
         /// Creates LargestLog2(FFactor) stages, plus one when HalfBand. Stages before the last use
         /// FirTaps with 2 as the fifth FirInit argument. The last stage uses FinalStageTaps and
         /// takes 1 there when LastStageFilterOnly or HalfBand is set. This matches the filter-only
-        /// final stage assumed by the sampling-rate divisor in InternalUpdate and by the delay
-        /// computed below.
+        /// final stage assumed by EffectiveRateReduction, which gives both the output rate and the
+        /// allowed input lengths, and by the delay computed below.
         /// </summary>
         protected override void AllocFirBuffers()
         {
@@ -242,16 +254,31 @@
         }
 
         /// <summary>
+        /// The ratio by which the whole cascade shortens the signal. It is FFactor, except that a
+        /// last stage which only filters leaves FFactor/2. HalfBand adds its filter-only stage on
+        /// top of the decimating ones, so it does not lower the ratio. Stages must be up to date,
+        /// so call this after Initialize; without stages the result is FFactor and never 0.
+        /// </summary>
+        private int EffectiveRateReduction()
+        {
+            if (FLastStageFilterOnly && !HalfBand && Stages > 0)
+            {
+                return FFactor / 2;
+            }
+            return FFactor;
+        }
+
+        /// <summary>
         /// Realizes pending settings, filters Input.Data, then sets the output rate. Example: with
-        /// an input of 48000 Hz, Factor 8, LastStageFilterOnly on and HalfBand off, the divisor is
-        /// 8/2 = 4, giving 12000 Hz.
+        /// an input of 48000 Hz, Factor 8, LastStageFilterOnly on and HalfBand off, the divisor
+        /// from EffectiveRateReduction is 8/2 = 4, giving 12000 Hz.
         /// </summary>
         protected override TPipeState InternalUpdate()
         {
             TPipeState InternalUpdate;
             Initialize();
             ApplyDecimation(this.Input.Data);
-            base.SamplingFrequency = (float)((double)Input.SamplingFrequency / (double)((FLastStageFilterOnly && !HalfBand && Stages > 0) ? FFactor / 2 : FFactor));
+            base.SamplingFrequency = (float)((double)Input.SamplingFrequency / (double)EffectiveRateReduction());
             InternalUpdate = TPipeState.pipeOK;
             return InternalUpdate;
         }
@@ -386,9 +413,11 @@
         }
 
         /// <summary>
-        /// The setter clears HalfBand when this is turned on.
-        /// </summary>
-        [Category("Behavior"), Browsable(true), Description("Defines the filter stage at which to apply envelope detection. "), DefaultValue(false)]
+        /// When on, the last stage filters without decimating: the rate drops by Factor/2 and
+        /// Input.Length must be a multiple of Factor/2 instead of Factor. With Factor 1 there is
+        /// no stage and nothing changes. The setter clears HalfBand when this is turned on.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Description("If True, the last stage only filters and the rate is reduced by Factor/2. "), DefaultValue(false)]
         public bool LastStageFilterOnly
         {
             get { return FLastStageFilterOnly; }
